The component that sets a change owner handles exactly one service per run. When a team takes over a group of services, the workflow author has to build a loop around it and repeat the same owner and connection settings.

Let one run assign the same owner to further services as well. The extra input is optional. By default the run stops at the first failure. Authors can instead choose to have every service attempted, ending with one error that says which services failed and why. Components that are already saved must load and behave as they do now.

Run today resolves one service and one user, then makes a single call to SetChangeOwnerForService with the server address, the token and the HTTPS flag. The owner is the part that tends to be shared between services, yet the component ties it to a single one. Handing five services to a new owner therefore takes five passes through the component, each resolving the same user and connection settings again.

The natural place for this is the input side. I add an AdditionalServices property next to changeOwner, typed as an array of LorveTra.Service and held in the same VariableOrValueDataType wrapper the other inputs use. An author can then point it at a workflow variable or fill in constants, as with the existing inputs.

I considered turning the existing service property into an array instead. That would be tidier on paper, but the value saved under the "_service" key is a wrapper for a single service, and existing workflows bind a single service to it. Changing its type would put both at risk. A separate optional property leaves the old one alone, and the cost is only that the first service lives in one field and the rest in another.

Several services also raise a question that a single one does not: what happens when one assignment in the middle fails. With one call the answer is simple, because the exception leaves the try block and nothing else was pending. With three services, an exception on the second leaves the first assigned and the third never attempted. Some authors want that immediate stop, while others would rather get as much done as possible and then hear about the rest. I make it a plain boolean, ContinueOnFailure, which is off unless the author sets it.

A plain bool is enough here rather than another variable-or-value wrapper. How to treat failures is a design decision made when the workflow is built, not something that arrives with the data. The field starts as false, so a component that never sets it stops at the first exception, just as the single call does.

In Run I build a list that starts with the main service and then takes the additional ones in array order. The additional value is only resolved when the wrapper reports that it is filled in, and a variable that resolves to null adds nothing. This happens before the first call to the server, so if the variable holds something that is not a service array, the cast throws while nothing has been assigned yet. I prefer that to finding a badly typed input halfway through the work.

Take service A as the main input and an additional array of B and C, where the call for B throws with the message "not found". The present lines have nowhere to put B and C, so one run assigns A and nothing more. With the new lines and the option off, A is assigned, the call for B throws, that same exception is rethrown, and C is not attempted.

With the option on, A is assigned, the failure for B is recorded, and C is assigned. Run then throws an InvalidOperationException whose message is "The change owner was not set for service 2 of 3: not found". The exception raised for B travels along as the inner exception. If C failed too, its entry would follow after a semicolon, and the inner exception would still be the one from B, because only the first is kept.

Ending with an exception matters, since the outcome of each call is not stored and an exception is the only failure signal the component has. Continuing and then finishing quietly would let the workflow carry on as if every service had its new owner. I identify a failed service by its position rather than by a name or an id, because the position is always known, even for an entry that is null or only partly filled in.

If the additional input is left empty and the option is off, the list holds just the main service. The loop makes one call with the same arguments in the same order, and an exception from it is rethrown with a bare throw, so the enclosing catch receives the original object and not a wrapper. That is the case existing workflows fall into. Only with the option on does a lone failing service come back wrapped in the summary exception, and then the author has asked for it.

Null entries inside the array are passed to the service call like any other entry. I do not skip them: a silently dropped element would hide a mistake in the workflow, and the main service gets no such filtering either. Nor do I remove duplicates. A service listed twice is assigned the same owner twice, which is probably harmless, and deciding when two service objects are equal would need a rule this component does not have.

Persistence needs care. WriteToStream gains two keys, "_additionalServices" and "_continueOnFailure", and none of the existing keys changes. Components saved earlier do not contain the new keys, so ReadFromStream asks ContainsValue first, the same approach taken for "_NSuseHTTPS", and otherwise leaves the initial values in place. The three older keys below are still read without that check. If the saved wrapper itself is null, the AdditionalServices getter builds an empty one, so Run can safely ask whether it is filled in.

One thing I still have to check in the designer is how it treats an unfilled optional input. The property carries the same kind of attributes as its neighbours, and whether leaving it empty draws a validation message probably depends on the base class and the attribute handling. The array type in the VariableType attribute deserves a look in the variable picker at the same time.

Tests should pin down the single-service case first: one call, and the original exception object coming out when it fails. Next come the A, B, C case with the option off and on, checking the calls made, the message and the inner exception. A wrongly typed additional value should lead to no calls at all. Finally, a save and load round trip should keep both settings, and a stream without the two new keys should load with no additional services and the option off.

@@ -1,7 +1,8 @@
 /*
- * Defines a workflow component that assigns a change owner to a service. Run resolves a service, a
- * user, the server address, an HTTPS flag and a security token from the workflow's IData and
- * passes them to ResourceService.SetChangeOwnerForService. The properties hold constants or
+ * Defines a workflow component that assigns a change owner to a service and, optionally, to
+ * additional services. Run resolves the services, a user, the server address, an HTTPS flag and a
+ * security token from the workflow's IData and calls ResourceService.SetChangeOwnerForService once
+ * per service, stopping at the first failure unless told to continue. The properties hold constants or
  * variable references, and the server, HTTPS and token settings fall back to global variables.
  * WriteToStream and ReadFromStream persist the settings under fixed keys that must agree. Nothing
  * is returned to the workflow, so GetAddedData declares no new variables.
@@ -165,6 +166,52 @@
                 IsValid(true);
             }
         }
+
+        /// <summary>
+        /// Optional. Resolved to an array of LorveTra.Service in Run; each entry gets the same
+        /// change owner as the main service.
+        /// </summary>
+        private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _additionalServices = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof (LorveTra.Service[]));
+        [Category("Input")]
+        [DisplayName("Additional Services")]
+        [VariableType(typeof (LorveTra.Service[]))]
+        [ComponentUsage("Optional. Further services that receive the same change owner; ensure the Id of each one is populated.")]
+        public JalteZa.Core.Data.DataTypes.VariableOrValueDataType AdditionalServices
+        {
+            get
+            {
+                if (_additionalServices == null)
+                {
+                    _additionalServices = new VariableOrValueDataType(typeof (LorveTra.Service[]));
+                }
+                return _additionalServices;
+            }
+            set
+            {
+                _additionalServices = value;
+                IsValid(true);
+            }
+        }
+
+        /// <summary>
+        /// When false, Run stops at the first service that fails. When true, Run attempts every
+        /// service and then throws one exception that lists the failures.
+        /// </summary>
+        private bool _continueOnFailure = false;
+        [Category("Input")]
+        [DisplayName("Continue On Failure")]
+        [ComponentUsage("When set, every service is attempted and the failures are reported together at the end.")]
+        public bool ContinueOnFailure
+        {
+            get
+            {
+                return _continueOnFailure;
+            }
+            set
+            {
+                _continueOnFailure = value;
+            }
+        }
         #region Implemented IValidWithNofication
 
         /// <summary>
@@ -193,6 +240,8 @@
             stream.AddValue("_NSuseHTTPS", useHttps);
             stream.AddValue("_service", _service);
             stream.AddValue("_changeOwner", _changeOwner);
+            stream.AddValue("_additionalServices", _additionalServices);
+            stream.AddValue("_continueOnFailure", _continueOnFailure);
         }
 
         public override void ReadFromStream(JalteZa.Framework.ObjectReadStream stream)
@@ -215,6 +264,17 @@
                     useHttps = stream.GetValue<JalteZa.Core.Data.DataTypes.VariableOrValueDataType>("_NSuseHTTPS");
             }
 
+            // Components saved before these settings existed lack both keys and keep the initial
+            // values: no additional services, stop at the first failure.
+            if (stream.ContainsValue("_additionalServices"))
+            {
+                _additionalServices = stream.GetValue<JalteZa.Core.Data.DataTypes.VariableOrValueDataType>("_additionalServices");
+            }
+            if (stream.ContainsValue("_continueOnFailure"))
+            {
+                _continueOnFailure = (bool) stream.GetValue("_continueOnFailure", typeof (bool));
+            }
+
             // These three keys are read without a presence check.
             notificationServerName = (JalteZa.Core.Data.DataTypes.VariableOrValueDataType) stream.GetValue("notificationServerName", typeof (JalteZa.Core.Data.DataTypes.VariableOrValueDataType));
             _service = (JalteZa.Core.Data.DataTypes.VariableOrValueDataType) stream.GetValue("_service", typeof (JalteZa.Core.Data.DataTypes.VariableOrValueDataType));
@@ -232,6 +292,19 @@
                 // value has another type.
                 var _service = (LorveTra.Service)service.GetValue(data);
                 var _changeOwner = (LorveTra.User)changeOwner.GetValue(data);
+
+                // The main service comes first, then the additional ones in array order. All are
+                // resolved before the first call, so a wrongly typed value changes nothing.
+                var services = new global::System.Collections.Generic.List<LorveTra.Service>();
+                services.Add(_service);
+                if (AdditionalServices.IsFilledIn())
+                {
+                    var additional = (LorveTra.Service[])AdditionalServices.GetValue(data);
+                    if (additional != null)
+                    {
+                        services.AddRange(additional);
+                    }
+                }
 
                 // The as operator yields null rather than throwing when the value is not a string;
                 // unboxing to bool throws on null or a non-bool.
@@ -240,8 +313,32 @@
                 // Looks up the variable named by SecurityToken and casts it to ProxySecurityToken.
                 var securityToken = (ProxySecurityToken) data[SecurityToken];
                 var m = new ResourceService();
-                // The call's outcome is not stored, so the only failure signal is an exception.
-                m.SetChangeOwnerForService(_service,_changeOwner,notificationService,securityToken,useHTTPS);
+                var failures = new global::System.Collections.Generic.List<string>();
+                global::System.Exception firstFailure = null;
+                for (int i = 0; i < services.Count; i++)
+                {
+                    // The call's outcome is not stored, so the only failure signal is an exception.
+                    try
+                    {
+                        m.SetChangeOwnerForService(services[i],_changeOwner,notificationService,securityToken,useHTTPS);
+                    }
+                    catch (global::System.Exception failure)
+                    {
+                        if (!ContinueOnFailure)
+                        {
+                            throw;
+                        }
+                        failures.Add(string.Format("service {0} of {1}: {2}", i + 1, services.Count, failure.Message));
+                        if (firstFailure == null)
+                        {
+                            firstFailure = failure;
+                        }
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new global::System.InvalidOperationException("The change owner was not set for " + string.Join("; ", failures.ToArray()), firstFailure);
+                }
             }
             catch (global::System.Exception exception)
             {
